The order-type percent list loads once when its view model is created and again only after a successful edit. If a load fails, nothing tells the user: the list stays empty or out of date, and there is no way to ask for it again. Two loads can also overlap, and the slower, older answer can overwrite the newer one. Let the view offer a manual reload, expose the reason the latest load failed until a later one succeeds, and make sure the list only ever takes the result of the most recent load. Code that awaits a load should still see its exceptions.

Initialize does two things today: it awaits GetList and then assigns a new Collection inside Dispatcher.Invoke. There is no handling around the await, so an exception ends up in the returned task and the assignment never runs. The constructor calls Initialize as a bare statement and drops that task, so the failure has no observer there. The bound view gets no property change at all, and an empty list caused by a broken connection looks the same as a list that has not arrived yet.

The second gap is recovery. By the header's own account, the list reloads only after an edit dialog reports success, which is little use when there are no rows to edit. The view model is registered as transient, so leaving the screen and coming back probably gives a fresh instance and a fresh load, but that is a workaround. I want a RefreshCommand beside the two existing commands that simply runs Initialize again, so every route into a load shares one path.

Adding a manual reload makes an existing weakness easier to hit. Nothing orders the loads: whichever GetList finishes last wins the assignment. Say load 1 starts in the constructor and load 2 starts after a saved edit. If load 2 answers first with the new percent and load 1 arrives afterwards with the old one, the present lines assign twice and leave the old percent on screen. With the new lines load 1 holds the number 1 while _latestLoad is 2, so its answer is dropped and the list keeps what load 2 brought.

I considered disabling the refresh command while a load is running instead. That stops double clicks, but it does not cover the reload that follows an edit, and a request that hangs would lock the user out of the very command meant to help. A counter covers all the starting points with one comparison. Cancelling the older request would be tidier on the network, but GetList is called without arguments here, and whether the service can take a cancellation token would have to be checked elsewhere.

For failures I catch the exception, store its message in LoadError and rethrow. Take a GetList that fails with the message "Connection refused": today Collection is untouched and no property says why; afterwards Collection is still untouched, but LoadError reads "Connection refused" and the view can show it. The rethrow matters because Initialize is public and returns a Task, so anyone awaiting it must still see the exception. The message is cleared only when a newest load succeeds, in the same dispatcher call that sets Collection, so it does not flicker away during a retry that then fails as well.

Both outcomes go through the dispatcher, because the await may resume on another thread and LoadError is bound just like Collection. The comparison with _latestLoad sits inside the dispatched action too, so it is made at the moment of assignment. The increment happens at the start of Initialize without any locking. That relies on loads being started from the UI thread, which is probably the case for the constructor and certainly the normal case for a command bound to a button.

One combination deserves a decision: load 2 fails and load 1 succeeds later. The older answer is still dropped and the error from load 2 stays up. Showing possibly outdated percents without any warning would be worse, and the user can refresh. Conversely, a failure in an overtaken load does not touch LoadError, although its own task still faults. The header comment has to follow, since it says that only a successful edit causes a reload and that every load replaces the collection. The view also needs a button and a text bound to the new members, which is separate work.

Tests should use a service whose GetList calls are completed by hand, with a WPF Application present because the code goes through Application.Current. They should pin down that answers completed in reverse order leave the second result in Collection, that a failed load keeps the previous Collection, sets LoadError and still faults the awaited task, and that RefreshCommand followed by a successful answer sets LoadError back to null.

@@ -1,8 +1,9 @@
 /*
  * Lists order-type percent records fetched from the API and opens dialogs to edit one record or
- * the worker percent settings. The constructor starts the first load. The list reloads only after
- * an edit dialog reports success. Each load replaces the whole collection inside a dispatcher
- * call, so the bound view sees a single property change.
+ * the worker percent settings. The constructor starts the first load. The list reloads after an
+ * edit dialog reports success or when the user asks for a refresh. Only the newest load counts:
+ * on success it replaces the whole collection inside a dispatcher call, on failure it leaves the
+ * collection alone and sets LoadError.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.WPF.Dialog;
@@ -32,12 +33,25 @@
         }
         public DelegateCommand<Domain.Entities.OrderTypePercent> UpdateCommand { get; set; }
         public DelegateCommand SettingCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Message of the newest load if it failed; null again once a later load succeeds.
+        /// </summary>
+        private string _loadError;
+        public string LoadError
+        {
+            get => _loadError;
+            set => SetProperty(ref _loadError, value);
+        }
+        // Number of the load started last; answers of earlier loads are ignored.
+        private int _latestLoad;
         public OrderTypePercentListViewModel(IOrderTypePercentApiService itemApiService, IDialogNavigationService dialogNavigationService)
         {
             _orderTypePercentApiService = itemApiService;
             _dialogNavigationService = dialogNavigationService;
             UpdateCommand = new DelegateCommand<Domain.Entities.OrderTypePercent>(ExecuteUpdate);
             SettingCommand = new DelegateCommand(ExecuteSettingCommand);
+            RefreshCommand = new DelegateCommand(() => Initialize());
             Initialize();
         }
         private void ExecuteSettingCommand()
@@ -61,13 +75,33 @@
         }
         public async Task Initialize()
         {
-            var result = await _orderTypePercentApiService.GetList();
-            // Creating the collection inside Dispatcher.Invoke keeps the assignment on the UI
-            // thread, whichever thread the await resumes on.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            var load = ++_latestLoad;
+            try
             {
-                Collection = new ObservableCollection<Domain.Entities.OrderTypePercent>(result);
-            });
+                var result = await _orderTypePercentApiService.GetList();
+                // Creating the collection inside Dispatcher.Invoke keeps the assignment on the UI
+                // thread, whichever thread the await resumes on.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (load == _latestLoad)
+                    {
+                        Collection = new ObservableCollection<Domain.Entities.OrderTypePercent>(result);
+                        LoadError = null;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (load == _latestLoad)
+                    {
+                        LoadError = ex.Message;
+                    }
+                });
+                // Whoever awaits the load still gets the exception.
+                throw;
+            }
         }
     }
 }
